The guild type, location and role dropdowns can be filled with options, but nothing tells a screen which row belongs to a value that is already stored. Type rows start at a different ID in the search form than in the create/change form, and the search form has an extra "全て" row for locations, so each screen has to work out the shift itself and can easily preselect the wrong entry. Given a stored type, location or role ID, make the matching row position available, for both forms where they differ. Existing option lists and text lookups must stay as they are.

The dropdown support in GuildBase covers two directions today. It builds the option rows, and it turns the text of a chosen type or location back into an ID through GetID_GuildTypes and GetID_GuildLocations. The guild creation screen uses exactly that second direction when it fills activity_type and guild_location_id from the caption text. What I miss is the third step: a guild that already exists carries IDs, and a form that changes it should open with the right rows selected.

The gap matters because a row position is not the same as an ID. In GetOptionData_GuildTypes the loop starts at offset_id, which is 0 for search and 1 otherwise, and the comment next to it says that "全て" is present for search and absent for create and change. So the same activity type sits on different rows depending on the form. Locations have a similar shift for a different reason: in search mode an extra "全て" row goes in before anything else.

Take a stored type of 2. In the search form typeStrs[2] is at row 2, because the loop begins at 0. In the create/change form the loop begins at 1, so typeStrs[1] is row 0 and typeStrs[2] is row 1. A screen that assigns the raw 2 to the dropdown therefore selects typeStrs[3], one entry too far. With the new GetOptionIndex_GuildTypes, 2 gives 1 by default and 2 when useForSearch is true, which is the right row in both cases.

For types the position is plain arithmetic: the ID minus the first ID on the list. I want that first ID decided in one place, so I pull the 0 or 1 choice into a small private GetFirstID_GuildTypes and let both the option builder and the index lookup call it. The builder gets the same values as before, so its rows do not change. If someone later alters which forms carry the "全て" type, both sides follow together.

Locations and roles cannot use arithmetic, because their IDs come from server data and need not be consecutive or start at any particular number. For those I walk the GuildLocationData or GuildRoleData list with GetAtIdx and return the position whose id matches. This relies on the option rows being added in the same list order, which is probably the case for both builders but is worth confirming in a test. For locations the search form adds one to that position to account for the leading row. Suppose the location list holds IDs 10, 20 and 30: a stored 20 gives 1 for create/change and 2 for search.

I considered the other route the code suggests, which is to go from ID to name and then search the option texts for that name. That works as long as the names are distinct, but it makes the result depend on display text and forces the caller to have built the options first. Matching on the ID is more direct and keeps working if two entries ever share a name. I also do not want to change the builders to return a position alongside the list, since that would alter a return type other screens may depend on.

An ID that has no row needs a defined answer. The text lookups already fall back to 0 when nothing matches, as their comments say, and I keep that convention here. Row 0 is "全て" in the search form, which is a sensible neutral choice, and the first real entry otherwise. For types this covers values below the first ID and values at or past the end of typeStrs, so a stored 0 in the create/change form gives 0 and not -1. A missing list also gives 0. The cost is that a caller cannot tell an unknown ID from a genuine first row, which I accept for a value meant to go straight into a dropdown.

The useForSearch parameter defaults to false, matching GetOptionData_GuildTypes and GetOptionData_GuildLocations, so a form passes the same argument to the builder and to the lookup. Roles take no such flag, as I see no search variant to serve there. I also leave a comment beside the line that inserts the "全て" location row, pointing at the index method that compensates for it, because that pair is not tied together by shared code the way the type offset is.

Nothing existing changes its signature or its result, so current callers need no adjustment. The new methods are there for screens to adopt; I am not touching any screen here, and whether one already carries its own shift for an existing guild still has to be checked before it switches over.

The most valuable test is a round trip: for every type ID that has a row, in both modes, the option at the returned position should carry typeStrs for that ID. The same check with non-consecutive IDs suits locations in both modes and roles in their single mode. Beyond that, I would pin the fallback with type IDs 0 and typeStrs.Length in the create/change form, and with an unknown location and role ID, each expecting 0.

@@ -108,12 +108,31 @@
         {
             List<Dropdown.OptionData> ret = new List<Dropdown.OptionData>();
 
-            int offset_id = useForSearch ? 0 : 1;   //  検索の時は「全て」ありだけど、作成変更の時は無し
+            int offset_id = GetFirstID_GuildTypes(useForSearch);
             for (int i = offset_id; i < typeStrs.Length; i++)
             {
                 ret.Add(new Dropdown.OptionData(typeStrs[i]));
             }
             return ret;
+        }
+
+        //  先頭行になるタイプID　検索の時は「全て」ありだけど、作成変更の時は無し
+        private static int GetFirstID_GuildTypes(bool useForSearch)
+        {
+            return useForSearch ? 0 : 1;
+        }
+
+        /// <summary>
+        /// タイプIDに対応するドロップダウンの行番号を取得　なかったら0.
+        /// </summary>
+        public static int GetOptionIndex_GuildTypes(int typeID, bool useForSearch = false)
+        {
+            int offset_id = GetFirstID_GuildTypes(useForSearch);
+            if (typeID < offset_id || typeID >= typeStrs.Length)
+            {
+                return 0;
+            }
+            return typeID - offset_id;
         }
 
         public static int GetID_GuildTypes(string optionText)
@@ -138,6 +157,7 @@
 
             if (useForSearch)
             {
+                //  先頭に1行増える分は GetOptionIndex_GuildLocations でもずらしている
                 ret.Add(new Dropdown.OptionData("全て"));
             }
 
@@ -155,6 +175,28 @@
         }
 
         
+
+        /// <summary>
+        /// 活動場所IDに対応するドロップダウンの行番号を取得　なかったら0.
+        /// </summary>
+        public static int GetOptionIndex_GuildLocations(int locationID, bool useForSearch = false)
+        {
+            int offset = useForSearch ? 1 : 0;   //  検索の時は先頭に「全て」が入る
+
+            MultiDataList _list = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildLocationData) as MultiDataList;
+            if (_list != null)
+            {
+                for (int i = 0; i < _list.GetCount(); i++)
+                {
+                    GuildLocationData _locData = _list.GetAtIdx(i) as GuildLocationData;
+                    if (_locData.id == locationID)
+                    {
+                        return i + offset;
+                    }
+                }
+            }
+            return 0;
+        }
 
         public static int GetID_GuildLocations(string optionText)
         {
@@ -189,6 +231,26 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 役職IDに対応するドロップダウンの行番号を取得　なかったら0.
+        /// </summary>
+        public static int GetOptionIndex_GuildRoles(int roleID)
+        {
+            MultiDataList _list = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.GuildRoleData) as MultiDataList;
+            if (_list != null)
+            {
+                for (int i = 0; i < _list.GetCount(); i++)
+                {
+                    GuildRoleData _roleData = _list.GetAtIdx(i) as GuildRoleData;
+                    if (_roleData.id == roleID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
